The menu tests check most layout changes in one direction only. Entry 1 of the drop-down is shown shrinking the menu, but entry 0 is never shown growing it. Neither entry is checked at its limit. Hiding a button through the add/remove entry is covered, but showing it again is not. Layout editing is only dragged upward, the collection only moves a button to the front, and only large buttons are clicked. A fault in any reverse path would go unnoticed. Each of these interactions should be covered in both directions and for small buttons.

The test class builds menus through a small set of helpers. `Menu` adds buttons with keys 1 to count and renders once. `ShowLarge` calls `SetButtonStackHeight` and renders again. `Centre` takes the middle of a button's rectangle. `DropDown` left-clicks near the bottom right corner and reads the private `oContextMenuStrip` field by reflection. With these the class checks clicking, the collection API, disposal, the grip, the drop-down, tool tips, layout editing and colour schemes. Nearly every check that changes the layout goes one way only.

Clicking is tested on `second` in `LeftClickOnLargeButtonSelectsItAndRaisesClickedAndChanged`, which asserts `second.isLarge` first. Small buttons sit in the bottom row. They probably take a different hit path, since the tool tip test shows them being treated differently on hover. No test clicks one. I want a parallel test on a four-button menu at width 200 with two large buttons. It asserts that `Item(2)` is not large, clicks its centre, and expects it to become `SelectedButton` with one `ButtonClicked` and one `ButtonChanged`. I use `Item(2)` because the hover test already relies on it being small under that exact setup. While I am in the large-button test, I also want to check that the second click on the selected button leaves it selected. Today that test counts the events but never checks the selection again.

In the collection test, `Move(3, 0)` brings the third button to index 0. Moving toward a higher index is never tried, and that is where an off-by-one in the removal and reinsertion would show. After `Move(3, 0)` the button is at 0. A further `Move(3, 2)` should put it back at 2. I add that right after the unknown-key check. The visibility assertions that follow still hold, because moving does not change how many buttons are visible.

The drop-down test confirms that entry 1 shrinks the menu by one `ButtonHeight` when two of five buttons are large on an 80-pixel menu. Entry 0 sits beside it and is asserted to be enabled, but it is never clicked. I want a separate test on the same five-button, width-80 setup that clicks entry 0. If `menu.Height` is h before the click, it should be h plus `ButtonHeight` afterwards, the mirror of the existing check. After one more render, the third button, which the existing test asserts is small with two large, should report `isLarge`. That ties the height change to the layout and not just to the control's size.

The comment in the existing test says both entries are enabled "with two of five buttons large". That implies they can be disabled at the ends of the range. A menu where every button is already large has nothing more to show, and one with no large buttons has nothing to hide. I want a test on a three-button menu at width 200. It calls `ShowLarge(menu, 3)`, opens the drop-down and expects entry 0 disabled and entry 1 enabled. Then it closes the strip, calls `ShowLarge(menu, 0)`, opens the drop-down again and expects the reverse. This depends on the strip being rebuilt each time it opens. That is probably so, given that the existing test subscribes to `ButtonChanged` after opening and expects only the later pick to count. Reading the field again through `DropDown` after the second click makes the test hold either way.

The add/remove submenu at entry 3 holds one entry per button, and its first entry hides button 0. Whether the same entry shows a hidden button again is untested. I want a test that hides button 0 through it, closes the strip, and asserts `Visible` is false and `CountVisible` is 2 on a three-button menu. It then renders, reopens the drop-down, clicks the same entry, and expects `Visible` true and `CountVisible` back at 3. The existing drop-down test should also assert `CountVisible` of 4 right after hiding button 0. At present it checks only the button's own flag, not the count that layout depends on.

Layout editing is reached by clicking entry 2, closing the strip and rendering. The drag is three raw `Ui.Raise` calls with hand-built `MouseEventArgs`. Writing a second drag test would copy all of that, so I want two small helpers next to `DropDown`. One turns editing on exactly as the existing test does now, and its comment says why the render comes last. The other takes a start and an end point and raises a left-button down at the start, one move to the end and an up at the end. That is the same sequence of events, with the same button, click counts and coordinates, that `EditLayoutDragsAButtonUp` raises today. Rewriting that test with the helpers keeps its meaning: `second` goes up by one `ButtonHeight` and lands at index 0.

The new downward test takes `first` from a three-button menu, turns editing on and drags it down by one `ButtonHeight` from its centre. It expects `first` at index 1 and the old second button at index 0. I capture the old second button before the drag so that the swap is checked from both sides. If the reorder only removed and appended, or moved the wrong neighbour, one of the two assertions would catch it.

I considered routing the grip test through the new drag helper as well, but that test deliberately raises two moves, up and then back down, before the release. It also checks the height in between. A helper that moves once would hide that, so the grip test stays as it is.

I also considered one parametrised test for both drag directions. The file uses only plain `[Fact]` tests, and each one reads as a short story about one interaction, so I keep to that. Each new test sits next to the one it mirrors.

Some edge cases matter here. The drop-down button is found at `menu.Width - 5, menu.Height - 5`. When no buttons are large the menu is probably just the bottom row, and that point should still fall on the drop-down button, since the bottom right corner is where it lives at any height. With one button hidden the height may differ, but the corner rule still applies. The show-more test closes its strip in a `finally` block, like the existing drop-down test, so a failed assertion does not leave a strip open for later tests.

Every new call is one the file already makes in the same form. That includes `PerformClick` on strip items, `DropDownItems`, `CountVisible`, `Move`, `IndexOf`, `isLarge`, `Ui.Render(...).Dispose()` and `Ui.Raise` with `MouseEventArgs`. No new import is needed, since `Point` comes from `System.Drawing`, which is already imported. No existing assertion is dropped or loosened. The one rewritten test keeps its final assertion and raises the same events.

Taken together, the tests should then pin down that growing and shrinking through the drop-down are inverses, and that both entries are disabled at the right limit. Hiding and showing through the add/remove submenu should toggle cleanly, and a move toward either end of the collection should land where asked. Layout editing should reorder in both directions, and a small button should respond to a click just as a large one does.

@@ -45,6 +45,24 @@
 				.GetField("oContextMenuStrip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu);
 		}
 
+		// Entry 2 of the drop-down starts layout editing. The render lays the buttons out again
+		// before any drag.
+		static void EditLayout(OutlookStyleMenu.OutlookStyleMenu menu)
+		{
+			ContextMenuStrip strip = DropDown(menu);
+			strip.Items[2].PerformClick();
+			strip.Close();
+			Ui.Render(menu).Dispose();
+		}
+
+		// Presses the left button at from, moves once to to and releases it there.
+		static void Drag(OutlookStyleMenu.OutlookStyleMenu menu, Point from, Point to)
+		{
+			Ui.Raise(menu, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+			Ui.Raise(menu, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+			Ui.Raise(menu, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+		}
+
 		[Fact]
 		public void LeftClickOnLargeButtonSelectsItAndRaisesClickedAndChanged()
 		{
@@ -66,6 +84,26 @@
 			Ui.LeftClick(menu, p.X, p.Y);
 			Assert.Equal(2, clicked);
 			Assert.Equal(1, changed);
+			Assert.Same(second, menu.SelectedButton);
+		}
+
+		[Fact]
+		public void LeftClickOnSmallButtonSelectsItAndRaisesClickedAndChanged()
+		{
+			OutlookStyleMenu.OutlookStyleMenu menu = Menu(4, 200);
+			ShowLarge(menu, 2);
+			OutlookStyleMenuButton small = menu.Buttons.Item(2);
+			Assert.False(small.isLarge);
+			int clicked = 0, changed = 0;
+			menu.ButtonClicked += delegate { clicked++; };
+			menu.ButtonChanged += delegate { changed++; };
+
+			// A button in the bottom row is picked just like a large one.
+			Point p = Centre(small);
+			Ui.LeftClick(menu, p.X, p.Y);
+			Assert.Same(small, menu.SelectedButton);
+			Assert.Equal(1, clicked);
+			Assert.Equal(1, changed);
 		}
 
 		[Fact]
@@ -88,6 +126,9 @@
 			Assert.True(buttons.Move(3, 0));
 			Assert.Equal(0, buttons.IndexOf(third));
 			Assert.False(buttons.Move(9, 0));
+			// Moving toward the end works as well.
+			Assert.True(buttons.Move(3, 2));
+			Assert.Equal(2, buttons.IndexOf(third));
 
 			third.Visible = false;
 			Assert.Equal(2, buttons.CountVisible());
@@ -162,6 +203,7 @@
 				Assert.Equal(5, addRemove.DropDownItems.Count);
 				addRemove.DropDownItems[0].PerformClick();
 				Assert.False(menu.Buttons.Item(0).Visible);
+				Assert.Equal(4, menu.Buttons.CountVisible());
 
 				// Picking an overflow entry selects that button and raises ButtonChanged once.
 				strip.Items[6].PerformClick();
@@ -172,6 +214,90 @@
 			{
 				strip.Close();
 			}
+		}
+
+		[Fact]
+		public void DropDownMenuShowsMoreButtons()
+		{
+			OutlookStyleMenu.OutlookStyleMenu menu = Menu(5, 80);
+			ShowLarge(menu, 2);
+			ContextMenuStrip strip = DropDown(menu);
+			try
+			{
+				// Entry 0 grows the menu by one button, the reverse of entry 1.
+				int height = menu.Height;
+				strip.Items[0].PerformClick();
+				Assert.Equal(height + menu.ButtonHeight, menu.Height);
+			}
+			finally
+			{
+				strip.Close();
+			}
+			// After the next layout the third button is large as well.
+			Ui.Render(menu).Dispose();
+			Assert.True(menu.Buttons.Item(2).isLarge);
+		}
+
+		[Fact]
+		public void DropDownMenuDisablesShowMoreAndFewerAtTheirLimits()
+		{
+			OutlookStyleMenu.OutlookStyleMenu menu = Menu(3, 200);
+			// With every button large there is none left to show more of.
+			ShowLarge(menu, 3);
+			ContextMenuStrip strip = DropDown(menu);
+			try
+			{
+				Assert.False(strip.Items[0].Enabled);
+				Assert.True(strip.Items[1].Enabled);
+			}
+			finally
+			{
+				strip.Close();
+			}
+
+			// With no button large there is none left to show fewer of.
+			ShowLarge(menu, 0);
+			strip = DropDown(menu);
+			try
+			{
+				Assert.True(strip.Items[0].Enabled);
+				Assert.False(strip.Items[1].Enabled);
+			}
+			finally
+			{
+				strip.Close();
+			}
+		}
+
+		[Fact]
+		public void AddRemoveEntryShowsAHiddenButtonAgain()
+		{
+			OutlookStyleMenu.OutlookStyleMenu menu = Menu(3, 200);
+			ContextMenuStrip strip = DropDown(menu);
+			try
+			{
+				((ToolStripMenuItem)strip.Items[3]).DropDownItems[0].PerformClick();
+			}
+			finally
+			{
+				strip.Close();
+			}
+			Assert.False(menu.Buttons.Item(0).Visible);
+			Assert.Equal(2, menu.Buttons.CountVisible());
+
+			// Opened again, the same entry shows the button once more.
+			Ui.Render(menu).Dispose();
+			strip = DropDown(menu);
+			try
+			{
+				((ToolStripMenuItem)strip.Items[3]).DropDownItems[0].PerformClick();
+			}
+			finally
+			{
+				strip.Close();
+			}
+			Assert.True(menu.Buttons.Item(0).Visible);
+			Assert.Equal(3, menu.Buttons.CountVisible());
 		}
 
 		[Fact]
@@ -200,18 +326,27 @@
 		{
 			OutlookStyleMenu.OutlookStyleMenu menu = Menu(3, 200);
 			OutlookStyleMenuButton second = menu.Buttons.Item(1);
-			ContextMenuStrip strip = DropDown(menu);
-			// Entry 2 starts layout editing. The render lays the buttons out again before the
-			// drag.
-			strip.Items[2].PerformClick();
-			strip.Close();
-			Ui.Render(menu).Dispose();
+			EditLayout(menu);
 
 			Point p = Centre(second);
-			Ui.Raise(menu, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
 			// Dragging the second button up by one ButtonHeight moves it to index 0.
-			Ui.Raise(menu, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y - menu.ButtonHeight, 0));
-			Ui.Raise(menu, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y - menu.ButtonHeight, 0));
+			Drag(menu, p, new Point(p.X, p.Y - menu.ButtonHeight));
+			Assert.Equal(0, menu.Buttons.IndexOf(second));
+		}
+
+		[Fact]
+		public void EditLayoutDragsAButtonDown()
+		{
+			OutlookStyleMenu.OutlookStyleMenu menu = Menu(3, 200);
+			OutlookStyleMenuButton first = menu.Buttons.Item(0);
+			OutlookStyleMenuButton second = menu.Buttons.Item(1);
+			EditLayout(menu);
+
+			Point p = Centre(first);
+			// Dragging the first button down by one ButtonHeight moves it to index 1, and the
+			// button that was second takes index 0.
+			Drag(menu, p, new Point(p.X, p.Y + menu.ButtonHeight));
+			Assert.Equal(1, menu.Buttons.IndexOf(first));
 			Assert.Equal(0, menu.Buttons.IndexOf(second));
 		}
 
